The legend beside the pie of patients by sender gives a colour and a name and nothing else. To learn how much of the whole a sender accounts for, the reader has to judge the slice by eye or work it out, which is hard for small slices. Show each sender's percentage of the total next to its name in the legend, to one decimal place. A sender with very few patients must not appear as zero, and when there is nothing to total the names should stand alone as they do today. Colours and order stay unchanged.

The legend is built by hand in spLegend, and today both FillBars and FillPie do it with the same loop: clear the panel, then add one LegendPresenter per ChartObject, giving it a brush and chartObject.LabelText. The label goes in exactly as the data provider supplies it. Nothing in either loop looks at the figure behind the slice, so the legend can say who a colour belongs to but not how much of the whole that sender represents.

This matters most in the pie view, because a pie is a picture of shares. A reader can tell a half from a quarter, but not six percent from eight. The legend is where the name is already being read, so the percentage belongs there.

The share needs two things: the sender's own figure and the sum over all senders. The list is already at hand in a local called senders when the legend is filled, so no further request to PodosatDataProvider is needed. I sum over the same list that is assigned to ItemsSource, which means the percentages describe what is charted and cannot drift from it through a second fetch.

The first decision is where the code lives. Adding the sum and the formatting to both loops would double a block that is already duplicated word for word. I would rather give the legend one method, FillLegend, and have both fill methods call it. The bar view hides the legend border, as the comment at the top of FillBars says, so the percentages are not seen there. Even so, spLegend is refilled in that view today, and I keep that rather than let the two views fill the panel by different rules.

I considered letting the chart compute the percentage through its own label formatting. That would put it on the slices rather than beside the names, and it would rest on formatting features of the charting library that these lines do not use. Plain arithmetic on the list is easier to follow and leaves the chart itself alone.

Take three senders labelled A, B and C with figures 30, 15 and 5. Under the present lines the legend reads A, B, C. Under the new lines the total is 50, the shares are 0.6, 0.3 and 0.1, and the entries read A (60.0 %), B (30.0 %) and C (10.0 %). The decimal separator and the spacing before the percent sign come from the thread's current culture, so a French setting shows a comma.

The second example is a lopsided one: two senders with 2999 and 1. The present legend shows just the two names. The small one has a share of about 0.00033, which one decimal place would turn into 0.0 %, a flat contradiction of the slice being there at all. I therefore treat any positive figure whose share is below 0.001 separately and write it as < 0.1 %. The large one comes out as 100.0 % by ordinary rounding, which I accept, since the second entry makes clear that it is not literally everything.

The boundary is strict: a share of exactly one in a thousand is not below the limit and prints as 0.1 %. A sender whose figure is truly zero, in a list whose total is positive, prints as 0.0 %, which is correct. The less-than form applies only when the figure is above zero, so it never suggests patients where there are none.

If every figure is zero, the total is zero and a division would give NaN, which would then be printed beside each name. In that case I return the label untouched, which is precisely what the legend shows today. An empty list simply clears the panel, since neither loop has anything to visit.

Colours must not move. The present code picks the brush with senders.IndexOf(chartObject) modulo SolidBrushes.Count, so a repeated item gets the brush of its first occurrence, and a brush that is not a SolidColorBrush is passed on as null. I carry that expression over as it is. The entries are still added in list order. A repeated item is counted in the total each time it appears, just as each appearance is an item handed to the chart.

The figure itself comes from the Value property of ChartObject. That is probably the property the chart binds its sizes to, but I should check its declaration. I pass it through Convert.ToDouble so that it does not matter whether it is an integer, a decimal or a nullable number, a null counting as zero. FillLegend takes an IList of ChartObject, which is probably satisfied by whatever ReturnBySender returns, as the code already calls IndexOf on it and iterates it as ChartObject. It is also worth checking that LabelText does not already carry a number of its own, because two figures side by side would confuse.

Some comments have to follow the code. The header says that both fill methods index SolidBrushes, and the remark in UserControl_Loaded explains the order of the palette copy on the same grounds. After this only FillLegend indexes the list, on behalf of both. The dependency remains real: the palette must be copied before the first fill, and an empty palette would still make the modulo fail once there is a sender to show. The remark about IndexOf and the cast moves to where that expression now stands.

From outside, the control is used as before. The patients page creates it with its parameterless constructor and adds it to its navigation grid, and neither the constructor nor any public member changes. What a user notices is longer legend text. The pie view is given a right margin for the legend, and whether a long name plus a percentage still fits there depends on LegendPresenter and should be looked at on screen.

A test should pin down the text rather than the drawing. The useful cases are the plain one with 30, 15 and 5, the tiny share that must read as less than a tenth of a percent, the share of exactly one in a thousand, a zero figure among positive ones, and a list that totals zero and leaves the names bare. The culture should be fixed for these, as the separator varies. Beyond that, it is enough to confirm that the number of entries and their brushes match the list, and that switching between the two views repeatedly does not pile entries up.

@@ -4,7 +4,8 @@
  * spLegend. Loaded hides the chart's own legend, copies the palette into SolidBrushes and draws
  * the pie. Each button handler then rebuilds the chart through FillPie or FillBars, shows or hides
  * the BrdLegend border and changes brdChart's right margin to match. Both fill methods fetch the
- * data again on every call and index SolidBrushes, so they depend on Loaded having run first.
+ * data again on every call and hand it to FillLegend, which writes each sender's name and share
+ * of the total. FillLegend indexes SolidBrushes, so both depend on Loaded having run first.
  */
 namespace IxneTo.Patients
 {
@@ -35,6 +36,18 @@
         private List<Brush> SolidBrushes;
 
         /// <summary>
+        /// Format of the shares in the legend: a percentage with one decimal place, written the way
+        /// the current culture writes it.
+        /// </summary>
+        private const string ShareFormat = "P1";
+
+        /// <summary>
+        /// Smallest share that is written as a figure of its own. It is one unit of the last place
+        /// that ShareFormat shows, so the two must be changed together.
+        /// </summary>
+        private const double SmallestShare = 0.001;
+
+        /// <summary>
         /// InitializeComponent must come first so that LayoutRoot exists when MultiLanguageHelper
         /// walks it under the key ucBySenderPractitioner.
         /// </summary>
@@ -49,8 +62,9 @@
             // FillPie never touches the built-in legend, so the pie view depends on this step and
             // shows only the spLegend swatches.
             this.rcPyramid.DefaultView.ChartLegend.Visibility = Visibility.Collapsed;
-            // The palette is copied before the first fill because both fill methods index this
-            // list. An empty palette would make their modulo throw DivideByZeroException.
+            // The palette is copied before the first fill because FillLegend, which both fill
+            // methods call, indexes this list. An empty palette would make its modulo throw
+            // DivideByZeroException as soon as there is a sender to show.
             this.SolidBrushes = this.rcPyramid.DefaultView.ChartArea.PaletteBrushes.ToList();
             this.FillPie();
         }
@@ -69,6 +83,51 @@
             this.FillBars();
             this.BrdLegend.Visibility = Visibility.Collapsed;
             this.brdChart.Margin = new Thickness(0, -1, 0, -1);
+        }
+
+        /// <summary>
+        /// Rebuilds spLegend from the list that the chart shows: one entry per sender, in list
+        /// order, with the sender's share of the total after its name.
+        /// </summary>
+        private void FillLegend(IList<ChartObject> senders)
+        {
+            this.spLegend.Children.Clear();
+            // The total covers the whole list, so the shares describe exactly what is charted.
+            double total = 0;
+            foreach (ChartObject chartObject in senders)
+                total += Convert.ToDouble(chartObject.Value);
+
+            foreach (ChartObject chartObject in senders)
+            {
+                // Each item takes the palette brush at its index, wrapping round past the end of
+                // SolidBrushes. IndexOf finds the first equal item, so a repeated item gets the
+                // brush of its first occurrence. With 10 brushes, the item at index 12 gets brush
+                // 12 % 10 = 2. The as cast passes null for any brush that is not a
+                // SolidColorBrush.
+                var brush = this.SolidBrushes[senders.IndexOf(chartObject) % this.SolidBrushes.Count] as SolidColorBrush;
+                var text = BuildLegendText(chartObject.LabelText, Convert.ToDouble(chartObject.Value), total);
+                this.spLegend.Children.Add(new LegendPresenter(brush, text));
+            }
+        }
+
+        /// <summary>
+        /// Returns the label followed by the share of value in total, in brackets. Without a
+        /// positive total there is no share to give and the label is returned alone.
+        /// </summary>
+        private static string BuildLegendText(string label, double value, double total)
+        {
+            if (total <= 0)
+                return label;
+
+            double share = value / total;
+            string shareText;
+            // A sender that has a slice must not read as zero, so a share too small for the
+            // format is given as an upper limit instead.
+            if (value > 0 && share < SmallestShare)
+                shareText = "< " + SmallestShare.ToString(ShareFormat);
+            else
+                shareText = share.ToString(ShareFormat);
+            return string.Format("{0} ({1})", label, shareText);
         }
 
         private void FillBars()
@@ -98,16 +157,10 @@
             this.rcPyramid.DefaultView.ChartArea.EnableAnimations = true;
             this.rcPyramid.DefaultView.ChartArea.AxisY.MajorGridLinesVisibility = Visibility.Visible;
             this.rcPyramid.DefaultView.ChartArea.SmartLabelsEnabled = true;
-            // Each item takes the palette brush at its index, wrapping round past the end of
-            // SolidBrushes.
+            // The chart and the legend are given the same list, so the shares match the bars.
             var senders = PodosatDataProvider.ReturnBySender(Tools.CurrentLanguage);
             this.rcPyramid.ItemsSource = senders;
-            this.spLegend.Children.Clear();
-            // IndexOf finds the first equal item, so a repeated item gets the brush of its first
-            // occurrence. With 10 brushes, the item at index 12 gets brush 12 % 10 = 2. The as
-            // cast passes null for any brush that is not a SolidColorBrush.
-            foreach (ChartObject chartObject in senders)
-                this.spLegend.Children.Add(new LegendPresenter(this.SolidBrushes[senders.IndexOf(chartObject) % this.SolidBrushes.Count] as SolidColorBrush, chartObject.LabelText));
+            this.FillLegend(senders);
         }
 
         private void FillPie()
@@ -141,11 +194,9 @@
             // The data is fetched afresh on each call rather than reused from the bar view.
             var senders = PodosatDataProvider.ReturnBySender(Tools.CurrentLanguage);
             this.rcPyramid.ItemsSource = senders;
-            this.spLegend.Children.Clear();
             // Swatch order follows list order, which keeps the swatches in step with the slice
-            // colours.
-            foreach (ChartObject chartObject in senders)
-                this.spLegend.Children.Add(new LegendPresenter(this.SolidBrushes[senders.IndexOf(chartObject) % this.SolidBrushes.Count] as SolidColorBrush, chartObject.LabelText));
+            // colours. The shares are taken from this same list, so they match the slices.
+            this.FillLegend(senders);
         }
     }
 }
